The movement tests check journeys and warps only inside one long combined scenario. That scenario starts the Npc at the origin and uses a single warp offset and a single path. Teleporting is checked through only one of the two spawn points it builds. Flip turns are checked for a handful of direction pairs and never starting from down or from a diagonal.

A regression in the offset arithmetic, in spawn lookup by name, or in choosing the shorter way round for another quadrant could slip through. Focused, parameterised cases for each of these behaviours are wanted.

The first test runs journey, two follows, warp, two move_object commands and a flip in one event, then checks where everything ends up. It is good coverage of the interpreter's sequencing, but it says little about any one command. The Npc is created at the origin, the journey always takes the same two points, and the warp always uses the offset "0,1" relative to the Npc after it has finished walking. If warp added its offset to the subject's own position instead of the target's, the crate would have to end at (0,1). The crate in that test also starts at the origin. So the test does tell those cases apart, but only for one offset and one layout. I want each behaviour pinned on its own with a few values.

For warp I plan a theory that places the Npc at (3, -1) and the crate somewhere unrelated, at (-5, 5). It then warps the crate to the Npc with offsets (0,1), (-2,3) and (0,0). The expected positions are (3,0), (1,2) and (3,-1). The unrelated starting spot for the crate means a warp relative to the subject would land at (-5,6) for the first row, which is clearly wrong. The zero offset checks that "0,0" is accepted and lands exactly on the target. I also check the Npc stays at (3,-1), so a warp that moved the target rather than the subject fails too. The negative component is parsed the same way the existing journey points "-2,2" already are, so the format is not new to the interpreter.

For journey I plan a theory over paths written as space-separated "x,y" pairs. Each pair becomes a point element, exactly like the markup the first test already uses. The cases are a single point "3,0", the two-point path from the first test "-2,2 -4,0", and a three-point path "0,3 2,3 2,-1". With precise set, the Npc must finish within 0.01 of the last point: (3,0), (-4,0) and (2,-1). The first test already shows precise journeys end exactly on their point, and it waits 600 steps for the whole event. The longest new path is 3 + 2 + 4 units, which is comparable, so I keep the same 600-step limit.

Both new tests need an Npc with a PolyNavAgent at a chosen spot. The first test builds that inline with the Npc at the origin. I add a small private helper beside Near that creates the named object, adds the agent and sets its position. I use it only in the new tests, and I leave the first test's setup untouched so its existing checks do not shift.

The teleport test registers a Cellar scene with two spawn points, "Entry" and "Exit". Both sit at (5,0,0), and each has SpawnPoint (1, name.Length) and ArrivalPoint (-1, 0). The spawn point height therefore depends on the name, which looks deliberate: "Exit" gives (6,4) and "Entry" gives (6,5). Yet only spawn="Exit" is ever requested. The test would still pass if the teleport always picked the last spawn point found rather than the named one, because "Exit" is created last in that loop. Turning the fact into a theory over ("Exit", 4) and ("Entry", 5) closes that gap.

Inside the scene lambda the loop variable is already called name, so the theory parameter becomes spawnName to avoid a clash. The spawn expectation becomes (6, height, 0). The arrival expectation stays (4,0,0) for both rows, since both points share the same position and arrival offset. The remaining checks stay as they are: the scene becomes active, the player is replaced, the state is TELEPORTING until the walk ends, and the walk then ends.

For flip, the existing rows show the conventions clearly. Directions are numeric-keypad codes, and the clockwise ring runs 8, 9, 6, 3, 2, 1, 4, 7. "auto" takes the shorter way round, with "8896"-style sequences like "896" and "874". On a tie it goes through 2, as "41236" and "63214" show. "clockwise" and "counterclockwise" force the long way when asked, and "none" jumps straight. Every existing row starts from 4, 6 or 8, so the lower half of the ring and the diagonals are never a starting point.

I add these rows. From 2 to 6 with auto gives "236", and from 2 to 4 gives "214". From 6 to 2 gives "632", and from 4 to 8 gives "478". The clockwise turn from 2 to 6 must walk the long way as "2147896". The counterclockwise turn from 6 to 4 goes over the top as "69874". Finally, 9 to 1 with none gives "91".

I deliberately avoid pairs that are exactly opposite and start off the horizontal, such as 2 to 8 or 9 to 1 with auto. The existing rows only show how ties break for 4 and 6, and I do not want to guess a rule for the others.

The flip assertion still uses EndsWith. The first flip in each event has no animate attribute, and whatever the player turns through on the way to the starting direction is noise that the test has always tolerated. Each new expected string starts with the from direction, so the check still covers the whole second turn.

One edge case is the none row starting on a diagonal. The recorder only appends a direction when it differs from the last character of seen. After the first flip lands on 9, seen ends in "9", and a straight jump to 1 appends "1". A spurious intermediate direction would break the suffix match, which is the point.

No production code changes, and no existing assertion is dropped or loosened. The first test keeps its combined scenario and its log check. The teleport test keeps every check it had and now runs once per spawn name. The flip theory only gains rows. The new warp and journey theories use only DemoScene.Build, EngineHost.Step, EngineHost.RunUntil, the game state handler and Near, all of which the file already uses in the same way.

@@ -44,6 +44,43 @@
     }
 
     [Theory]
+    [InlineData(0, 1)]
+    [InlineData(-2, 3)]
+    [InlineData(0, 0)]
+    public void WarpPlacesItsSubjectAtTheOffsetFromItsTarget(int x, int y)
+    {
+        XMLInterpreter interpreter = DemoScene.Build("<event name=\"Warp\"><page>"
+            + "<warp subject=\"Crate\" target=\"Npc\">" + x + "," + y + "</warp></page></event>");
+        GameObject npc = SpawnNpc(3, -1);
+        GameObject crate = new GameObject("Crate");
+        crate.transform.position = new Vector3(-5, 5, 0);
+        EngineHost.Step();
+        interpreter.Run();
+
+        Assert.True(EngineHost.RunUntil(() => Global<GameStateHandler>.Instance.State == GAMESTATES.NONE, 300));
+        Near(new Vector3(3 + x, -1 + y, 0), crate);
+        Near(new Vector3(3, -1, 0), npc);
+    }
+
+    [Theory]
+    [InlineData("3,0", 3, 0)]
+    [InlineData("-2,2 -4,0", -4, 0)]
+    [InlineData("0,3 2,3 2,-1", 2, -1)]
+    public void PreciseJourneyEndsOnItsLastPoint(string path, int x, int y)
+    {
+        string points = "";
+        foreach (string point in path.Split(' ')) points += "<point>" + point + "</point>";
+        XMLInterpreter interpreter = DemoScene.Build("<event name=\"Journey\"><page>"
+            + "<journey subject=\"Npc\" precise=\"\">" + points + "</journey></page></event>");
+        GameObject npc = SpawnNpc(0, 0);
+        EngineHost.Step();
+        interpreter.Run();
+
+        Assert.True(EngineHost.RunUntil(() => Global<GameStateHandler>.Instance.State == GAMESTATES.NONE, 600));
+        Near(new Vector3(x, y, 0), npc);
+    }
+
+    [Theory]
     [InlineData(4, 6, "auto", "41236")]
     [InlineData(6, 4, "auto", "63214")]
     [InlineData(8, 6, "auto", "896")]
@@ -51,6 +88,13 @@
     [InlineData(8, 6, "counterclockwise", "8741236")]
     [InlineData(8, 4, "clockwise", "8963214")]
     [InlineData(8, 2, "none", "82")]
+    [InlineData(2, 6, "auto", "236")]
+    [InlineData(2, 4, "auto", "214")]
+    [InlineData(6, 2, "auto", "632")]
+    [InlineData(4, 8, "auto", "478")]
+    [InlineData(2, 6, "clockwise", "2147896")]
+    [InlineData(6, 4, "counterclockwise", "69874")]
+    [InlineData(9, 1, "none", "91")]
     public void FlipTurnsThroughTheDirectionsOfItsAnimation(int from, int to, string animation, string turns)
     {
         XMLInterpreter interpreter = DemoScene.Build("<event name=\"Flip\"><page><flip direction=\"" + from + "\">PlayerContainer</flip>"
@@ -69,10 +113,12 @@
         Assert.EndsWith(turns, seen);
     }
 
-    [Fact]
-    public void TeleportPutsThePlayerOnTheSpawnPointOfTheNextSceneAndWalksItToTheArrival()
+    [Theory]
+    [InlineData("Exit", 4)]
+    [InlineData("Entry", 5)]
+    public void TeleportPutsThePlayerOnTheSpawnPointOfTheNextSceneAndWalksItToTheArrival(string spawnName, int height)
     {
-        XMLInterpreter interpreter = DemoScene.Build("<event name=\"Door\"><page><teleport spawn=\"Exit\">Cellar</teleport></page></event>");
+        XMLInterpreter interpreter = DemoScene.Build("<event name=\"Door\"><page><teleport spawn=\"" + spawnName + "\">Cellar</teleport></page></event>");
         GameObject oldPlayer = Globals.Player;
         EngineHost.RegisterScene("Cellar", () =>
         {
@@ -97,10 +143,18 @@
 
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Cellar", 60));
         Assert.NotSame(oldPlayer, Globals.Player);
-        Near(new Vector3(6, 4, 0), Globals.Player);
+        Near(new Vector3(6, height, 0), Globals.Player);
         Assert.Equal(GAMESTATES.TELEPORTING, Global<GameStateHandler>.Instance.State);
         Assert.True(EngineHost.RunUntil(() => Global<GameStateHandler>.Instance.State == GAMESTATES.NONE, 600));
         Near(new Vector3(4, 0, 0), Globals.Player);
+    }
+
+    private static GameObject SpawnNpc(float x, float y)
+    {
+        GameObject npc = new GameObject("Npc");
+        npc.AddComponent<PolyNavAgent>();
+        npc.transform.position = new Vector3(x, y, 0);
+        return npc;
     }
 
     private static void Near(Vector3 expected, GameObject subject)
